The home screen only decides between the event menu and the stage menu when it is brought in. If an event ends while the player sits on the home screen, Menu_Event stays open on content that no longer exists, Back stays visible, and presses still go to that stale menu. If an event starts or is replaced, the player does not see it until they leave home and come back. The home screen should follow the event state while it is shown. It should switch to the right sub-menu and restore the saved stage and difficulty when falling back to stages. It must not pull the player out of any other sub-menu they opened.

Today BringIn asks RALRANOR.EventManager for the current event once. If it is null, it boots Menu_Stage, then fetches it from ST_UIManager and sets it to the stage and difficulty stored in Stages. Otherwise it boots Menu_Event. Nothing looks at the event again until the next BringIn. Besides updating the coin and gift-box widgets, UpdateStatus only shows or hides Title and Back by the name of whatever sub-menu is open. OnButtonPressed runs four guards (scene change, terminate, enabled, pressed this frame) and then hands the press to DispachToSubMenu.

So the choice of sub-menu is a snapshot. Here is an example. Home is brought in while event E1 is current, so Menu_Event is booted and Back is shown. E1 ends and GetCurrentEvent() now returns null. Under the present lines Menu_Event stays open for as long as the player stays on home. The next tap goes through DispachToSubMenu into a menu for an event that has finished. The reverse case is an event starting while Menu_Stage is open. The player keeps seeing stages, and nothing tells them an event has begun.

I want the home screen to notice the change and boot the matching sub-menu. The first step is to pull the existing branch out of BringIn into one helper, BootHomeSubMenu, which takes the event object. BringIn and the new sync path then share the same boot logic. That includes the order in which Menu_Stage is booted and then fetched to restore the stored stage and difficulty. The helper also records which sub-menu name it booted and which event it booted for. That memory is what makes change detection possible. I keep the event as object because this class never needs its type. It only needs to compare it. I compare with object.Equals rather than a reference check. That gives the right answer whether the manager returns the same instance every time or an equal value, and null against null counts as unchanged.

The sync check, SyncSubMenuWithEvent, returns false when nothing has been booted yet. It also returns false when a sub-menu is open whose name differs from the one home booted. The header comment and the Back logic show that sub-menus other than Menu_Stage and Menu_Event can be open. I do not want an event timer to yank the player out of one of those. When the event has changed, the check reboots through the helper, calls UpdateStatus so Title and Back flip right away, and reports true.

There are two natural triggers for the check. One is periodic. LateUpdate already exists here and resets mIsPressedInFrame at the end of the frame. I run the check there before that reset, so a frame in which a press was already handled never also switches menus. I throttle it with a one-second interval on Time.unscaledDeltaTime. Querying a singleton every frame just to learn that nothing changed is wasteful. Unscaled time keeps the check going even if time scale is paused on the home screen. I do not add an Update method. Menu_Shared may already define one, and a private Update here could silently shadow it. LateUpdate is already this class's own hook.

The second trigger is the button press itself. Even with the poll, up to a second can pass between an event ending and the switch. If a press lands in that window it is aimed at stale content. So OnButtonPressed runs the sync first. If the sync switched menus, the press is used up, the same way a press handled by the sub-menu is, and the method returns true. The player sees the new menu and taps again rather than acting on a dead event. Presses while nothing has changed go on to DispachToSubMenu and the base handler exactly as now.

The four guards in OnButtonPressed are the same conditions under which an automatic switch is safe. No scene change may be in progress, the menu must not be terminating, it must be enabled, and no press may have been handled this frame. I move them into one CanAcceptInput method and use it in both places. The press path keeps the same guards in the same order and still returns false, so its behaviour does not change. The poll gains the same protection without a second copy that could drift.

The sub-menu names are now used in several places: the boot helper, the Menu_Stage fetch, and the Title/Back visibility in UpdateStatus. So I make "Menu_Stage" and "Menu_Event" private constants and use them in UpdateStatus too. The values are identical, so the names ST_UIManager is asked for do not change. The new fields are cleared in Awake, next to the existing reset of mIsPressedInFrame. Until the first BringIn the recorded name is null, and the sync does nothing.

Back to the example under the new lines. E1 ends, and within about a second LateUpdate sees that null differs from the recorded E1. The open sub-menu is Menu_Event, which matches the recorded name, and CanAcceptInput passes. Menu_Stage is booted and set to GetCurrentStage() and GetDifficulty(). UpdateStatus then shows Title and hides Back. In the second example, Menu_Stage is open with no event and E2 starts. The next poll finds E2 against null and boots Menu_Event, and now Back shows and Title hides. If E1 is replaced directly by E2, the objects differ and Menu_Event is booted again for E2. Whether booting a sub-menu that is already open fully reinitialises it probably depends on BootSubMenu, and that still has to be checked.

Some edge cases. If the player has drilled into some other sub-menu from home, the name check skips the sync. When they come back to the booted sub-menu, the next poll or press catches up. If no sub-menu is open at all, the sync is allowed, and that puts home back into a sensible state. If the event flickers between polls and ends up equal to the recorded one, nothing happens, which is correct. The timer is reset whenever a boot happens, so a switch caused by a press does not trigger another check right after it.

There is an interplay with the tutorial. TutorialManager fetches Menu_Home and calls SetBack, SetTitle, SetStore and SetGiftBox with false. The tutorial probably also leaves the menu disabled for input while it drives the screen. In that case the IsEnable guard keeps the automatic switch out of the way. If the tutorial keeps the menu enabled, a switch during it would be surprising, so that should be confirmed. None of the Set* methods or GetBackPosition change, so that caller keeps compiling and behaving the same.

I considered simply calling BringIn again when the event changes. That would rerun base.BringIn with a resume object this class does not have, and probably replay entry animations, which is more than a sub-menu switch. I also considered putting the check in UpdateStatus. But BringIn calls UpdateStatus before booting, and the sync itself calls UpdateStatus, so a boot from inside it could recurse. A separate trigger in LateUpdate and in the press path avoids both problems.

A test should pin down five things. Bringing home in with and without an event boots the same sub-menus as now. Ending the event while Menu_Event is open leads to Menu_Stage, restored to the stored stage and difficulty, with Title visible. Starting an event while Menu_Stage is open leads to Menu_Event with Back visible. A press arriving after the event changed but before the poll switches menus, returns true, and is not passed to the sub-menu. While another sub-menu is open, or during a scene change, no switch happens at all.

@@ -1,9 +1,12 @@
 /*
  * Hosts the home screen's sub-menus and its coin and gift-box widgets. BringIn opens Menu_Event
  * when RALRANOR.EventManager has a current event, and otherwise Menu_Stage set to the saved stage
- * and difficulty. UpdateStatus shows Title while Menu_Stage is the sub-menu and Back for any
- * other, hiding both when none is open. Presses go to DispachToSubMenu first, and the Set* methods
- * toggle parts through TutorialManager.SetButtons.
+ * and difficulty. While the home screen is shown it keeps following the event state: when the
+ * event starts, ends or changes, the sub-menu it booted is booted again to match, but any other
+ * sub-menu the player opened is left alone. UpdateStatus shows Title while Menu_Stage is the
+ * sub-menu and Back for any other, hiding both when none is open. Presses first resync the
+ * sub-menu with the event and then go to DispachToSubMenu, and the Set* methods toggle parts
+ * through TutorialManager.SetButtons.
  */
 using UnityEngine;
 using ST;
@@ -35,6 +38,24 @@
 	private bool mIsPressedInFrame;
 
 	/// <summary>
+	/// イベント状態の確認間隔（秒）
+	/// </summary>
+	private const float EVENT_CHECK_INTERVAL = 1.0f;
+	/// <summary>
+	/// ステージ選択サブメニュー名
+	/// </summary>
+	private const string SUB_MENU_STAGE = "Menu_Stage";
+	/// <summary>
+	/// イベントサブメニュー名
+	/// </summary>
+	private const string SUB_MENU_EVENT = "Menu_Event";
+
+	// Name of the sub-menu this menu booted itself, and the event it was booted for.
+	private string mBootedSubMenuName;
+	private object mBootedEvent;
+	private float mEventCheckTimer;
+
+	/// <summary>
 	/// タイトル表示を設定する
 	/// </summary>
 	public void SetTitle(bool iIs)
@@ -93,28 +114,45 @@
 
 		// With Menu_Stage open, Title shows and Back hides; with Menu_Event open it is the
 		// reverse.
-		this.Title.SetActive(this.IsSubMenu() && this.GetSubMenu().name == "Menu_Stage");
-		this.Back.SetActive(this.IsSubMenu() && this.GetSubMenu().name != "Menu_Stage");
+		this.Title.SetActive(this.IsSubMenu() && this.GetSubMenu().name == SUB_MENU_STAGE);
+		this.Back.SetActive(this.IsSubMenu() && this.GetSubMenu().name != SUB_MENU_STAGE);
 	}
 
 	/// <summary>
 	/// ボタン押下イベント
 	/// </summary>
 	public override bool OnButtonPressed(BRIMEVO_ButtonAction iButton)
+	{
+		if (!this.CanAcceptInput()) return false;
+
+		// If the event started, ended or changed since the sub-menu was booted, the press was
+		// aimed at stale content: switch the sub-menu and use up the frame instead.
+		if (this.SyncSubMenuWithEvent())
+		{
+			this.mIsPressedInFrame = true;
+			return true;
+		}
+
+		// A press the sub-menu handles uses up the frame; other presses go to the base handler.
+		if (this.DispachToSubMenu(iButton))
+		{
+			this.mIsPressedInFrame = true;
+			return true;
+		}
+
+		return base.OnButtonPressed(iButton);
+	}
+
+	/// <summary>
+	/// 入力やサブメニュー切り替えを受け付けられるか
+	/// </summary>
+	private bool CanAcceptInput()
 	{
 		if (ST_Singleton<ST_SceneManager>.GetInstance().IsChangeScene()) return false;
 		if (this.IsTerminate()) return false;
 		if (!this.IsEnable()) return false;
 		if (this.mIsPressedInFrame) return false;
-
-		// A press the sub-menu handles uses up the frame; other presses go to the base handler.
-		if (this.DispachToSubMenu(iButton))
-		{
-			this.mIsPressedInFrame = true;
-			return true;
-		}
-
-		return base.OnButtonPressed(iButton);
+		return true;
 	}
 
 	protected override void OnBack()
@@ -130,19 +168,52 @@
 		this.mIsPressedInFrame = false;
 		this.UpdateStatus();
 
-		if (ST_Singleton<RALRANOR.EventManager>.GetInstance().GetCurrentEvent() == null)
-		{
-			this.BootSubMenu("Menu_Stage", false);
+		this.BootHomeSubMenu(ST_Singleton<RALRANOR.EventManager>.GetInstance().GetCurrentEvent());
+	}
+
+	/// <summary>
+	/// イベント状態に合わせてサブメニューを起動する
+	/// </summary>
+	private void BootHomeSubMenu(object iEvent)
+	{
+		if (iEvent == null)
+		{
+			this.BootSubMenu(SUB_MENU_STAGE, false);
 			// Menu_Stage is fetched only after booting, then set to the stored stage and
 			// difficulty.
-			var menu_stage = ST_Singleton<ST_UIManager>.GetInstance().GetMenu<Menu_Stage>("Menu_Stage", false);
+			var menu_stage = ST_Singleton<ST_UIManager>.GetInstance().GetMenu<Menu_Stage>(SUB_MENU_STAGE, false);
 			menu_stage.SetSelectedStage(ST_Singleton<Stages>.GetInstance().GetCurrentStage(), true);
 			menu_stage.SelectDifficulty(ST_Singleton<Stages>.GetInstance().GetDifficulty());
+			this.mBootedSubMenuName = SUB_MENU_STAGE;
 		}
 		else
 		{
-			this.BootSubMenu("Menu_Event", false);
-		}
+			this.BootSubMenu(SUB_MENU_EVENT, false);
+			this.mBootedSubMenuName = SUB_MENU_EVENT;
+		}
+
+		this.mBootedEvent = iEvent;
+		this.mEventCheckTimer = 0.0f;
+	}
+
+	/// <summary>
+	/// イベントの開始・終了・切り替えに合わせてサブメニューを起動し直す
+	/// </summary>
+	/// <returns>起動し直した場合 true</returns>
+	private bool SyncSubMenuWithEvent()
+	{
+		// Nothing has been booted yet (before the first BringIn).
+		if (this.mBootedSubMenuName == null) return false;
+
+		// Leave any other sub-menu the player opened from the home screen alone.
+		if (this.IsSubMenu() && this.GetSubMenu().name != this.mBootedSubMenuName) return false;
+
+		object aEvent = ST_Singleton<RALRANOR.EventManager>.GetInstance().GetCurrentEvent();
+		if (object.Equals(aEvent, this.mBootedEvent)) return false;
+
+		this.BootHomeSubMenu(aEvent);
+		this.UpdateStatus();
+		return true;
 	}
 
 	/// <summary>
@@ -161,10 +232,25 @@
 		}
 
 		this.mIsPressedInFrame = false;
+		this.mBootedSubMenuName = null;
+		this.mBootedEvent = null;
+		this.mEventCheckTimer = 0.0f;
 	}
 
 	private void LateUpdate()
 	{
+		// Poll the event state at a fixed interval; a frame that already handled a press or
+		// a menu that cannot take input is skipped.
+		this.mEventCheckTimer += Time.unscaledDeltaTime;
+		if (this.mEventCheckTimer >= EVENT_CHECK_INTERVAL)
+		{
+			this.mEventCheckTimer = 0.0f;
+			if (this.CanAcceptInput())
+			{
+				this.SyncSubMenuWithEvent();
+			}
+		}
+
 		this.mIsPressedInFrame = false;
 	}
 }
